Working out a stage's concrete means naming the grade repeatedly: once to develop the concrete to its age, then again to read properties from that result. Nothing ties the two, so a slip that mixes the member's grade with a topping's would still compile. The rule for reading f_ck(t) is also written in two places. Keep each grade together with its own development and state f_ck(t) once, with existing entry points, signatures and results unchanged.

StageConcrete.At develops the member's concrete through StageStrength.ConcreteAt, giving it the grade, and then hands the result to the private Of together with the grade a second time. Of uses that second copy for concrete.Fck(grade) and for grade.Fctm_MPa. ForTopping goes through the same Of, pairing ConcreteAtAge.ByAge with a grade argument. StageStrength.At does its own version of the first half: it calls ConcreteAt with the grade and then Fck with the grade again. So f_ck(t) is read in two spots, and the link between a development and its grade exists only because each author passes the same variable twice.

That is a weak link, because a section can hold two concretes, the member's and a topping's, and both grades have the same type. If Of ever received the topping's grade with the member's development, the compiler would accept it and the stage would be checked with a strength belonging to neither. No current line makes that mistake. I want the arrangement to stop inviting it, and I want the f_ck(t) reading to live in one place that both the full set of properties and the strength-only path go through.

I pair the two values in a small record, GradeAtAge, holding the ConcreteGrade and its ConcreteAtAge. Its Strength reads f_ck(t), and its WithModulus produces the StageConcrete from a 28-day modulus. The modulus stays an argument because its source differs: the member's comes in as ecm_MPa, while the topping's comes from version.SecantModulus. An InMember factory takes the grade once and develops it, so StageConcrete.At and StageStrength.At start from the same expression. Turning Of into a private constructor would be shorter, but it would still take the grade beside the development and leave the second f_ck(t) reading in StageStrength. Having StageStrength.At call StageConcrete.At is no better, since it has no modulus to supply.

Take a member with s = 0.25 at 28 days and ecm_MPa = 35000. Today At calls ConcreteAt(grade, 0.25, transferBasis, 28), then Fck(grade), Fctm(grade.Fctm_MPa.Value) and Ecm(35000). Afterwards InMember makes that same ConcreteAt call, and WithModulus makes the same three readings in the same order. For a topping with s = 0.25 at 7 days, ByAge(0.25, 7) is still evaluated first and the secant modulus second, before any property is read. The expressions are the same, including the fresh CalcExpr wrapped around the tensile strength and the modulus, which I keep as it is.

The public signatures of At and ForTopping on StageConcrete and of At on StageStrength do not move. The stage step code calls StageConcrete.At with five arguments and StageStrength.At for its strength expression, and both calls keep compiling and getting the same values. Only Of goes away, and it is private. Strength is computed on each access, so nothing is cached that was not cached before.

A test should pin that StageStrength.At and the Strength of StageConcrete.At agree for the same grade, s, transfer basis and age, at transfer and at a later age. A second should check that a topping's three properties match those read directly from ConcreteAtAge.ByAge with the topping's own grade.

@@ -21,18 +21,34 @@
     /// was stated on.</summary>
     public static StageConcrete At(
         ConcreteGrade grade, double ecm_MPa, double s, TransferBasis transferBasis, double age_days) =>
-        Of(StageStrength.ConcreteAt(grade, s, transferBasis, age_days), grade, ecm_MPa);
+        GradeAtAge.InMember(grade, s, transferBasis, age_days).WithModulus(ecm_MPa);
 
     /// <summary>A topping's concrete <paramref name="age_days"/> after it was cast, developed from the age
     /// alone.</summary>
     public static StageConcrete ForTopping(
         ConcreteGrade grade, IEurocode2Version version, double s, double age_days) =>
-        Of(ConcreteAtAge.ByAge(s, age_days), grade, version.SecantModulus(grade).Value.Megapascals);
+        new GradeAtAge(grade, ConcreteAtAge.ByAge(s, age_days))
+            .WithModulus(version.SecantModulus(grade).Value.Megapascals);
+}
 
-    private static StageConcrete Of(ConcreteAtAge concrete, ConcreteGrade grade, double ecm_MPa) => new(
-        concrete.Fck(grade),
-        new CalcExpr(concrete.Fctm(grade.Fctm_MPa.Value).Expr),
-        new CalcExpr(concrete.Ecm(ecm_MPa).Expr));
+/// <summary>
+/// A grade together with the concrete it has developed to at an age, so that each property is read with
+/// the grade the development belongs to.
+/// </summary>
+internal sealed record GradeAtAge(ConcreteGrade Grade, ConcreteAtAge Concrete)
+{
+    /// <summary>The member's grade at <paramref name="age_days"/>, on or after transfer.</summary>
+    public static GradeAtAge InMember(ConcreteGrade grade, double s, TransferBasis transfer, double age_days) =>
+        new(grade, StageStrength.ConcreteAt(grade, s, transfer, age_days));
+
+    /// <summary>f_ck(t).</summary>
+    public CalcExpr Strength => Concrete.Fck(Grade);
+
+    /// <summary>The properties a stage needs, with <paramref name="ecm_MPa"/> the modulus at 28 days.</summary>
+    public StageConcrete WithModulus(double ecm_MPa) => new(
+        Strength,
+        new CalcExpr(Concrete.Fctm(Grade.Fctm_MPa.Value).Expr),
+        new CalcExpr(Concrete.Ecm(ecm_MPa).Expr));
 }
 
 /// <summary>
@@ -51,5 +67,5 @@
 
     /// <summary>f_ck(t) at <paramref name="age_days"/>.</summary>
     public static CalcExpr At(ConcreteGrade grade, double s, TransferBasis transfer, double age_days) =>
-        ConcreteAt(grade, s, transfer, age_days).Fck(grade);
+        GradeAtAge.InMember(grade, s, transfer, age_days).Strength;
 }
